A surface texture's parameters can only be reached as a whole list, and that list is null when the file omits it. Code that wants one parameter by its place has to check and walk the list itself. Let callers ask for a single parameter by position, with a missing one reported as unset.

The class hands out its optional parameters only through the Parameter property, which returns the backing field as it is. ReadStep creates that list only when ReadListBegin finds one, so a texture without parameters leaves the field null. The transform next to it already has a convenience accessor, GetTextureTransform, which copes with an absent reference. The parameters have nothing comparable, so anyone who wants only the second one must first test for null and then count through the entries.

I add GetParameter, which takes a zero-based position and returns the identifier at that place. Having ReadStep always create a list would remove the null, but it would also erase the difference between an omitted list and a present one, and code reading Parameter may depend on that. Parameter therefore keeps its present behaviour. I walk the list with foreach instead of relying on an indexer, because I would still have to check that the list type offers one. For the missing case I return default(IfcIdentifier), which is what an identifier field holds before anything is assigned to it.

Take a list holding 'A', 'B' and 'C'. Today Parameter yields all three and the caller does the counting; with the new method, position 1 gives 'B' and position 3 gives the unset value. With the list omitted, Parameter is null today and looping over it directly throws; GetParameter(0) gives the unset value instead. A negative position never matches the counter, which starts at zero, so it also comes back unset and does not raise an exception.

The image, blob and pixel textures derive from this class, so they gain the lookup without any work of their own. A test should pin down the first and last positions, one past the end, a negative one and an omitted list, and confirm that Parameter is still null in that last case. The comment in ReadStep about the null list should also say what the lookup does then.

@@ -57,6 +57,21 @@
 		public Ifc4.IfcCartesianTransformationOperator2D GetTextureTransform() { if (textureTransform != null) return ifcDB.GetEntity(textureTransform.DbId) as Ifc4.IfcCartesianTransformationOperator2D; else return null; }
 		public ListOf_IfcIdentifier_1_n Parameter { get { return parameter; } }
 
+		// Returns the parameter at the given zero-based position, in list order. If the list is
+		// absent or has no such position, the result is an unset identifier.
+		public IfcIdentifier GetParameter(int index)
+		{
+			if (parameter == null)
+				return default(IfcIdentifier);
+			int position = 0;
+			foreach (IfcIdentifier attrib in parameter) {
+				if (position == index)
+					return attrib;
+				position++;
+			}
+			return default(IfcIdentifier);
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			rs.reader.nesting++;
 			base.ReadStep(rs);
@@ -80,7 +95,7 @@
 				delimiter = RStepDelimiter.KommaParen;
 			// The parameter list is the last attribute, so the switch to KommaParen comes right
 			// before it. When no list is present, parameter stays null rather than becoming an
-			// empty list.
+			// empty list. GetParameter then returns an unset identifier for every position.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
 				parameter = new ListOf_IfcIdentifier_1_n();
 				while (!endOfAttribs) {
